The corner badge is meant to make a screenshot of a test build self-explanatory, yet it says nothing about the display. Layout problems depend on resolution, window mode, interface scale and graphics setup, so those have to be asked for separately. Show them on the badge, below the version details and above the closing note, accepting that the badge grows taller. They should follow a resized window or changed mode promptly, without rebuilding the text on every frame of a drag. Routine refreshes should come about every ten seconds whatever the frame rate. Whether the badge is enabled stays as it is.

The badge exists so that a screenshot carries its own context. Its text ends with the game, loader and engine versions, the plugin count and, on non-dev builds, a closing line asking for issues to be reported. What it leaves out is the display, and for an interface plugin that is often the first thing I want to know when something overlaps or sits in the wrong place.

The image itself does not settle the question. A screenshot can be cropped or rescaled before anyone sees it, and it never shows whether the game ran in a window, borderless or in exclusive fullscreen. The interface scale has to be worked out from the height, and the graphics API and operating system cannot be recovered at all.

So I want two more lines between the version line and the closing note. The first holds screen size, window mode, canvas scale and canvas width in units; the second holds graphics API, device name and operating system. Putting them ahead of the `!Dev` block keeps the request to report issues last, and means a dev build gets the same details without that request.

Scale and width in units deserve their place because of how the canvas is set up. `matchWidthOrHeight` is 1, so scale follows height alone against the 1080 reference, and the width in canvas units varies with the aspect ratio. That width is what decides whether things fit side by side. I take the scale from the badge's own `Canvas` instead of repeating the division by 1080, so the text reports what is really applied even if the reference resolution changes later. `Create` already has the canvas in hand, so it can pass it to the component directly.

Take a 2560 by 1440 borderless screen. Under the present lines the text goes from the plugin count straight to the closing note. Under the new ones a line reads "screen 2560x1440 borderless · scale 1.33 · 1920 units wide", because 1440 over 1080 is 1.333 and 2560 divided by that is 1920. A 1280 by 1024 window gives "screen 1280x1024 windowed · scale 0.95 · 1350 units wide". The second case shows at once that there are 570 fewer units across than on a 16:9 screen, which the pixel size alone does not make obvious.

Showing display details raises a timing problem that the existing content hardly has. Versions do not change while the game runs and the plugin count rarely does, so a slow refresh is good enough for them. A window can be resized at any moment, and a badge still quoting the old size in a screenshot is worse than one quoting none.

The present refresh also depends on frame rate. It fires when `Time.frameCount % 600` is zero, which is ten seconds at 60 fps but twenty at 30 fps and roughly four at 144 fps. Someone on a struggling machine would look at stale details the longest. I replace the count with a due time in `Time.unscaledTime`, ten seconds after the last refresh, so the interval no longer varies with speed and a paused time scale does not hold it up.

For changes to the display, the component remembers the last size, mode and scale it saw and compares them on each `Update` once the label exists. That is four cheap property reads and a few comparisons. Composing the whole string every frame merely to see whether it differs would be simpler to write, but it would allocate continuously for a badge that is nearly always unchanged.

Refreshing at the instant of a difference is not quite right either. Dragging a window edge can produce a new size on every frame, and each would trigger a full recompose. Instead a difference moves the due time to a quarter of a second from now, and each further difference moves it again. If a drag runs from second 100.0 to 100.5, the text updates at about 100.75, once, with the final size. A routine refresh falling due during the drag is simply absorbed into that one.

The short wait covers a second subtlety. The canvas scaler works in its own update, and I should not rely on it running before the badge does. For a frame the badge may therefore see the new height with the old scale. Since scale is among the compared values, its later change counts as another difference and restarts the wait, so the mixed pair is not what ends up on screen. I compare scale with `Mathf.Approximately`, as it is a computed float.

A few values need care. If the scale is ever zero, for instance with a window that reports no height, dividing by it would give nonsense, so the units figure is left out in that case. The scale is formatted with the invariant culture, otherwise some systems would print "1,33" and searching through reports would be less reliable. Window modes get short readable words, and any mode without one falls back to its enum name. I write a plain "x" between width and height, because the label may be running on a fallback font and I would rather not depend on another glyph.

The first text needs its own attention. The remembered values start at zero, so the display has to be read before the label is composed for the first time, or it would open with "screen 0x0". Both the first composition and later ones then go through one method that also sets the next due time, so the two cannot drift apart. The label's rectangle grows from 90 to 120 units to leave room for the two lines; its width, inset and bottom-right alignment stay as they are.

The one outside effect is height. The fault badge lifts itself by `BuildBadge.Top` when it sits above this one, and a taller label raises that value by the two lines. That is the wanted behaviour, since otherwise the two would overlap. `Top` keeps its meaning and signature, and `Enabled` keeps returning false, so nothing new shows until a build turns the badge on. Whether the fault badge reads the value continuously or only when docking still has to be checked, though both are served by the label having its full text from the start.

A check in the running game should turn the badge on and pin down a handful of things: the two lines sit between the versions and the closing note; the 2560 by 1440 and 1280 by 1024 cases give the figures above; switching between windowed and borderless updates the word within about a quarter of a second, even when the size stays the same; a long drag changes the text only after it stops; and with the frame rate capped at 30 the routine refresh still comes after ten seconds, not twenty.

@@ -1,11 +1,13 @@
 /*
- * Draws a small corner badge with build and environment details in its own overlay canvas, which
- * survives scene loads. Create sets up the canvas and the component. Update then waits for a
+ * Draws a small corner badge with build, environment and display details in its own overlay
+ * canvas, which survives scene loads. Create sets up the canvas and the component. Update then waits for a
  * usable TextMeshPro font, builds the bottom-right label once, and afterwards keeps its font,
- * visibility and text current. Top exposes the badge's height so other screen elements can sit
- * above it.
+ * visibility and text current: the text is renewed at a steady interval, and shortly after the
+ * screen size, window mode or canvas scale changes. Top exposes the badge's height so other
+ * screen elements can sit above it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using BepInEx.Bootstrap;
 using LanlaNia.Core;
@@ -24,6 +26,15 @@
         /// </summary>
         private const bool Dev = false;
         private const string Built = "2026-10-25 17:31 UTC";
+        /// <summary>
+        /// Seconds from one text refresh to the next while the display stays the same.
+        /// </summary>
+        private const float RefreshSeconds = 10f;
+        /// <summary>
+        /// Seconds the display must hold still before the text follows it, so that dragging a
+        /// window edge does not recompose the text on every frame.
+        /// </summary>
+        private const float SettleSeconds = 0.25f;
         private TextMeshProUGUI _text;
         /// <summary>
         /// Counts Update calls while no label exists, so font lookups run only on every 30th call.
@@ -34,6 +45,18 @@
         /// font has become available and switches to it.
         /// </summary>
         private bool _own;
+        private Canvas _canvas;
+        /// <summary>
+        /// The display state last seen by ReadDisplay, which is also what the text shows.
+        /// </summary>
+        private int _width;
+        private int _height;
+        private FullScreenMode _mode;
+        private float _scale;
+        /// <summary>
+        /// The unscaled time at which Update next recomposes the text.
+        /// </summary>
+        private float _refreshAt;
 
         public static bool Enabled => false;
 
@@ -70,23 +93,85 @@
             // doubles every canvas unit.
             scaler.matchWidthOrHeight = 1;
             _live = go.AddComponent<BuildBadge>();
+            _live._canvas = canvas;
         }
 
         private string Compose()
         {
             string accent = Dev ? "#E0786A" : "#E6B04B";
-            var sb = new StringBuilder(256);
+            var sb = new StringBuilder(512);
             sb.Append("<b>TalmeVik UI ").Append(Tag).Append("</b>");
             sb.Append("  <color=").Append(accent).Append("><b>").Append(Dev ? "DEV" : "PREVIEW").Append("</b></color>\n");
             sb.Append("built ").Append(Built.Length > 0 ? Built : "?").Append(" · id ").Append("2926b1a5").Append(" · plugin ").Append("1.2.8").Append('\n');
             // Reads the game, loader and engine versions and the loaded plugin count at call time,
             // which is why Update recomposes the text periodically.
             sb.Append("Valheim ").Append(global::Version.GetVersionString(false)).Append(" · BepInEx ").Append(typeof(Chainloader).Assembly.GetName().Version).Append(" · Unity ").Append(Application.unityVersion).Append(" · ").Append(Chainloader.PluginInfos.Count).Append(" plugins");
+            AppendDisplay(sb);
+            AppendGraphics(sb);
             if (!Dev)
             {
                 sb.Append("\n<color=#9A9080>test build — not a release, report issues in Discord</color>");
             }
             return sb.ToString();
+        }
+
+        private void AppendDisplay(StringBuilder sb)
+        {
+            sb.Append("\nscreen ").Append(_width).Append('x').Append(_height).Append(' ').Append(ModeName(_mode));
+            sb.Append(" · scale ").Append(_scale.ToString("0.00", CultureInfo.InvariantCulture));
+            // The canvas scales by height alone, so its width in units depends on the aspect ratio.
+            if (_scale > 0f)
+            {
+                sb.Append(" · ").Append(Mathf.RoundToInt(_width / _scale)).Append(" units wide");
+            }
+        }
+
+        private static void AppendGraphics(StringBuilder sb)
+        {
+            sb.Append('\n').Append(SystemInfo.graphicsDeviceType).Append(" · ").Append(SystemInfo.graphicsDeviceName).Append(" · ").Append(SystemInfo.operatingSystem);
+        }
+
+        private static string ModeName(FullScreenMode mode)
+        {
+            switch (mode)
+            {
+                case FullScreenMode.ExclusiveFullScreen:
+                    return "exclusive fullscreen";
+                case FullScreenMode.FullScreenWindow:
+                    return "borderless";
+                case FullScreenMode.MaximizedWindow:
+                    return "maximized";
+                case FullScreenMode.Windowed:
+                    return "windowed";
+                default:
+                    return mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current display state and returns whether it differs from the stored one.
+        /// </summary>
+        private bool ReadDisplay()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            FullScreenMode mode = Screen.fullScreenMode;
+            float scale = _canvas.scaleFactor;
+            if (width == _width && height == _height && mode == _mode && Mathf.Approximately(scale, _scale))
+            {
+                return false;
+            }
+            _width = width;
+            _height = height;
+            _mode = mode;
+            _scale = scale;
+            return true;
+        }
+
+        private void Refresh()
+        {
+            _text.text = Compose();
+            _refreshAt = Time.unscaledTime + RefreshSeconds;
         }
 
         private TMP_FontAsset Font()
@@ -131,7 +216,7 @@
                 // from the right and 6 from the bottom; Top adds the same 6.
                 rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(1, 0);
                 rt.anchoredPosition = new Vector2(-10, 6);
-                rt.sizeDelta = new Vector2(900, 90);
+                rt.sizeDelta = new Vector2(900, 120);
                 _text = rt.gameObject.AddComponent<TextMeshProUGUI>();
                 _text.font = font;
                 _text.fontSize = 12;
@@ -140,7 +225,8 @@
                 _text.richText = true;
                 _text.raycastTarget = false;
                 _text.textWrappingMode = TextWrappingModes.NoWrap;
-                _text.text = Compose();
+                ReadDisplay();
+                Refresh();
                 return;
             }
             if (!_own && Fonts.Regular)
@@ -155,11 +241,16 @@
             {
                 _text.enabled = !open;
             }
-            // Refreshes the text every 600 frames, about ten seconds at 60 fps, to pick up changed
-            // version and plugin details.
-            if (Time.frameCount % 600 == 0)
-            {
-                _text.text = Compose();
+            // Every display change moves the refresh to a moment from now, so a series of changes
+            // ends in a single refresh. Otherwise the text is renewed at the routine interval to
+            // pick up changed version and plugin details.
+            if (ReadDisplay())
+            {
+                _refreshAt = Time.unscaledTime + SettleSeconds;
+            }
+            if (Time.unscaledTime >= _refreshAt)
+            {
+                Refresh();
             }
         }
     }
